The product browser settings are shared by every view, and a view that needs the user to pick a data or chart product overwrites all six flags. Nothing remembers what they were, so the view cannot hand the browser back as it found it; the only way out is the fixed browse setup. Let a view end its selection and get the earlier settings back, either on request or automatically once one product has been picked. Views should also be able to see, and bind to, whether a selection is under way. Existing callers must keep today's flag behaviour.

The settings object is one instance held in the container, and its header comment says every view shares its flags. Whatever one view does to them is therefore what the next view finds. SetSelectDataProductMode and SetSelectChartProductMode each assign all six flags: Info on, Add and Launch off, Select on, and one of the two limits on. The values that stood there before are simply overwritten.

The only counterpart is SetBrowseMode, which writes another fixed set: Info, Add and Launch on, Select off, both limits off. That is fine when the browser really was in plain browse settings before. It is wrong whenever someone had adjusted a flag, because the flags are public and can be set one by one. The borrower has no means of knowing, short of copying six properties itself.

This matters in practice because the alert manager's home view and the bulk download home view both call SetSelectDataProductMode on the shared object and listen to ExecProduct for the result. Borrowing the browser for a pick is thus an established use of this class. Handing it back is part of the same job, and it belongs here rather than in each view.

Take a concrete case. Suppose the browser is in browse settings but a view has set ShowInfo to false. Another view calls SetSelectDataProductMode, gets its product and calls SetBrowseMode. Under the present lines ShowInfo goes from false to true at the first call and stays true after the second, so the first view's choice is lost. With the new behaviour the second view calls EndSelectMode instead, and ShowInfo comes back as false, with Launch and Add shown and both limits off, exactly as before the selection.

I want to remember the flags themselves rather than the name of a mode. A remembered mode could only lead back to one of three presets, and the case above is not one of them. So a small private DisplaySettings class copies the six values when a selection starts, and EndSelectMode writes them back in the same order the mode methods already use.

The next question is when to take the copy. If every select call took one, a view that switches from data to chart products would remember the data selection, and ending would land in a select mode again. Calling the same method twice would have the same effect. So I take the copy only when none is held; later select calls change the flags but keep the first copy. Ending always leads to the state before selecting began.

A stack of copies is the obvious alternative, and I decide against it. The callers that exist today never end their selection explicitly, so a stack on a container-wide object would grow with each call and its top would often belong to a view that is long gone. One copy is bounded. The price is that two overlapping borrowers share one selection: whoever ends it first ends it for both. Since they already share the same six flags, that is no new kind of conflict.

SetBrowseMode stays the explicit reset. It writes the same six values as now, but it also has to drop any remembered copy. Otherwise a later EndSelectMode would bring back settings from before the reset, and the next selection would keep a stale copy instead of taking a fresh one.

Many picks need just one product, and there the view should not have to remember the cleanup. I add an overload of each select method that takes singleSelection. The parameterless methods pass false, so their callers still stay in select mode after a pick. I prefer overloads to an optional parameter because the existing signatures remain, including for anyone who passes the method as a delegate. If select calls follow one another, the latest one decides whether the selection is single.

The automatic end hangs on the hint in InvokeExecProduct. The launcher list passes "Select" for the Select button, and I compare it exactly, in the same way as "Open" is compared. For a chart selection started with singleSelection true from plain browse settings, a call with "Select" today would leave ShowSelect and LimitToChartProduct at true; with the new lines both are false by the time listeners hear about the product. A call with "Open" does not end the selection.

Ending comes before ExecProduct is raised, not after. A listener may well react to the first pick by starting a second one, say a chart after a data product. If the cleanup ran after the event, it would cancel that new selection straight away. Running it first also means that an exception in a listener cannot leave the browser stuck. The consequence is that a listener sees the selection as already over, which is why the comment there says so. The older comment in that method, which says hints other than "Open" only reach listeners, stops being true and needs rewording.

Views also need to tell whether a selection is running, for instance to show a cancel button. IsSelecting derives from the remembered copy, so it cannot drift from it. I raise its change notification after the six flags are written, so a handler of that notification finds them settled, and only when the value really changes. Existing listeners to PropertyChanged will therefore receive one additional property name when a selection starts or ends. A listener that looks for particular names ignores it; one that recopies everything does so once more, probably harmlessly.

Some edges follow from these rules. EndSelectMode with nothing to end returns without touching any flag, so a view can call it unconditionally on closing. Flags set individually during a selection are overwritten when it ends, which is the point of restoring. Someone who sets ShowSelect directly has not started a selection in this sense, and IsSelecting stays false for them.

Tests should pin down the ShowInfo false round trip, data followed by chart and then an end, and SetBrowseMode followed by EndSelectMode leaving browse values alone. They should also check that a single selection ends on "Select" but not on "Open", that a listener can start a new selection from inside ExecProduct and keep it, and that after the parameterless methods a "Select" leaves the select flags as they are. The tests that raise "Open" need a service locator set up, since that branch resolves services from it.

@@ -2,8 +2,9 @@
  * A shared settings object that tells a product browser which action buttons to show, which
  * product kinds to list, and what those buttons do. The three Set…Mode methods change the flags
  * together. Browse mode shows Launch and Add-to-MyEc and lifts both limits. The two select modes
- * show Select instead and limit the list to data or chart products. Button actions go to services
- * resolved from the service locator and then raise ExecProduct or AddProductToMyEc for listeners.
+ * show Select instead and limit the list to data or chart products. They remember the flags from
+ * before the selection, and EndSelectMode puts those back. Button actions go to services resolved
+ * from the service locator and then raise ExecProduct or AddProductToMyEc for listeners.
  * GetProductBrowserProperties returns the single instance held in the container and registers it
  * on first use, so every view shares these flags.
  */
@@ -33,6 +34,13 @@
         private bool _limitToDataProduct;
         private bool _limitToChartProduct;
 
+        /// <summary>
+        /// The flags as they stood before the current selection began, or null when no selection
+        /// is under way.
+        /// </summary>
+        private DisplaySettings _settingsBeforeSelect;
+        private bool _singleSelection;
+
 
         public bool ShowLaunch
         {
@@ -96,44 +104,106 @@
 
         public void SetSelectDataProductMode()
         {
-            ShowInfo = true;
-            ShowAddMEC = false;
-            ShowLaunch = false;
-            ShowSelect = true;
-            LimitToDataProduct = true;
-            LimitToChartProduct = false;
-        }
-
+            SetSelectDataProductMode(false);
+        }
+
+        /// <summary>
+        /// Starts selecting data products. With singleSelection set, the first product picked ends
+        /// the selection as EndSelectMode does.
+        /// </summary>
+        public void SetSelectDataProductMode(bool singleSelection)
+        {
+            StartSelecting(true, false, singleSelection);
+        }
+
+        /// <summary>
+        /// Resets all flags for browsing. A selection under way is dropped, along with the flags
+        /// remembered for it.
+        /// </summary>
         public void SetBrowseMode()
         {
+            var wasSelecting = IsSelecting;
+            _settingsBeforeSelect = null;
+            _singleSelection = false;
+
             ShowInfo = true;
             ShowAddMEC = true;
             ShowLaunch = true;
             ShowSelect = false;
             LimitToDataProduct = false;
             LimitToChartProduct = false;
+
+            if (wasSelecting) InvokePropertyChanged("IsSelecting");
         }
 
         public void SetSelectChartProductMode()
         {
+            SetSelectChartProductMode(false);
+        }
+
+        /// <summary>
+        /// Starts selecting chart products. With singleSelection set, the first product picked ends
+        /// the selection as EndSelectMode does.
+        /// </summary>
+        public void SetSelectChartProductMode(bool singleSelection)
+        {
+            StartSelecting(false, true, singleSelection);
+        }
+
+        /// <summary>
+        /// Ends the current selection and puts back the flags from before it began. Does nothing
+        /// when no selection is under way.
+        /// </summary>
+        public void EndSelectMode()
+        {
+            var settings = _settingsBeforeSelect;
+            if (settings == null) return;
+
+            _settingsBeforeSelect = null;
+            _singleSelection = false;
+
+            ShowInfo = settings.ShowInfo;
+            ShowAddMEC = settings.ShowAddMEC;
+            ShowLaunch = settings.ShowLaunch;
+            ShowSelect = settings.ShowSelect;
+            LimitToDataProduct = settings.LimitToDataProduct;
+            LimitToChartProduct = settings.LimitToChartProduct;
+
+            InvokePropertyChanged("IsSelecting");
+        }
+
+        private void StartSelecting(bool limitToDataProduct, bool limitToChartProduct, bool singleSelection)
+        {
+            // Switching from one select mode to another keeps the flags remembered by the first.
+            var starting = !IsSelecting;
+            if (starting) _settingsBeforeSelect = new DisplaySettings(this);
+            _singleSelection = singleSelection;
+
             ShowInfo = true;
             ShowAddMEC = false;
             ShowLaunch = false;
             ShowSelect = true;
-            LimitToDataProduct = false;
-            LimitToChartProduct = true;
+            LimitToDataProduct = limitToDataProduct;
+            LimitToChartProduct = limitToChartProduct;
+
+            if (starting) InvokePropertyChanged("IsSelecting");
         }
 
         #endregion
 
         #region Bindable properties / events
 
+        /// <summary>
+        /// True from the first Set…Mode call that starts a selection until the selection ends.
+        /// </summary>
+        public bool IsSelecting => _settingsBeforeSelect != null;
+
         public event ExecProductEventHandler ExecProduct;
 
         public void InvokeExecProduct(ProductSummary ps, string hint, bool isActiveDocument = true)
         {
-            // Only the exact, case-sensitive hint "Open" is acted on here; any other hint only
-            // reaches ExecProduct listeners.
+            // Only the exact, case-sensitive hints "Open" and, in a single selection, "Select" are
+            // acted on here; any other hint only reaches ExecProduct listeners.
             if (hint.Equals("Open"))
             {
                 var epas = ServiceLocator.Current.GetInstance<IProductActionService>();
@@ -162,6 +232,10 @@
                 wm?.CloseToolView();
             }
 
+            // A single selection is over once a product is picked. The flags go back before
+            // listeners are told, so that a listener can start another selection at once.
+            if (_singleSelection && hint.Equals("Select")) EndSelectMode();
+
             // Raised after the open work, for every hint.
             if (ExecProduct != null) ExecProduct(this, new ExecProductEventArgs(ps, hint));
         }
@@ -221,5 +295,28 @@
 
             return pbp;
         }
+
+        /// <summary>
+        /// A copy of the display flags, taken when a selection begins.
+        /// </summary>
+        private sealed class DisplaySettings
+        {
+            public DisplaySettings(ProductBrowserProperties source)
+            {
+                ShowInfo = source.ShowInfo;
+                ShowAddMEC = source.ShowAddMEC;
+                ShowLaunch = source.ShowLaunch;
+                ShowSelect = source.ShowSelect;
+                LimitToDataProduct = source.LimitToDataProduct;
+                LimitToChartProduct = source.LimitToChartProduct;
+            }
+
+            public bool ShowInfo { get; }
+            public bool ShowAddMEC { get; }
+            public bool ShowLaunch { get; }
+            public bool ShowSelect { get; }
+            public bool LimitToDataProduct { get; }
+            public bool LimitToChartProduct { get; }
+        }
     }
 }
